The game always starts straight in Gameplay. GameState already has a Preamble value, but nothing ever enters it. The player is dropped into a live field on the very first frame, with no moment to get oriented before burns start counting toward a win or a loss.

I'd like an optional lead-in of a set number of seconds, configurable per scene. During it the field is shown and the wheat sways, but play has not started. A key press should be able to cut it short. Other scripts should be able to read how much of it remains, for example to show a countdown. With the length left at zero, the game should start exactly as it does now.

Right now Awake unconditionally sets gameState to GameState.Gameplay before building the field. The enum declares Preamble, Gameplay, Win and Lose, but Preamble is never assigned anywhere in this class, so it is dead. Everything that gates on the state, namely Fail, Score and the inGameplay property, treats the game as live from the first frame. The need is a real pre-game phase that uses the state that already exists, rather than some new flag alongside it.

The nice thing is that most of the gating is already in place. Fail and Score both return early when gameState is not Gameplay, so a burn during a preamble simply won't count. The UFO controller checks inGameplay before moving and acting, and returns when it is false, so the player is probably held still for the duration without any change on that side. What is missing is only entering Preamble and leaving it again. Because of that I don't need to touch Fail, Score or inGameplay at all.

I'll add a public preambleDuration in seconds, defaulting to 0, next to the other inspector fields. Awake copies it into a private static preambleTimer and picks Preamble when the timer is above zero, and Gameplay otherwise. Zero or a negative value therefore reproduces today's behaviour exactly, which matters because the example game creates the manager through Make<GameManager> and never sets such a field. I keep the timer static like remainingWinObjectives and the state itself. Awake resets both on every scene load, so a stale value from a previous round cannot leak in.

Update gains a call to a small UpdatePreamble method before the wheat sway. That method returns at once unless the state is Preamble. Otherwise it subtracts Time.deltaTime and, once the timer reaches zero or below, switches to Gameplay through a private StartGameplay helper that also clears the timer. The wheat keeps swaying during the preamble because the sway loop sits after this call and does not look at the state. That is the point: the field should look alive while the player waits.

For the early exit I add a public bool skipPreambleOnInput, defaulting to true, and check Input.anyKeyDown inside UpdatePreamble. UnityEngine is already imported, so no new using is needed. I considered putting the skip into the UFO controller instead. However, the state transition belongs here, next to the other transitions to Win and Lose, and the controller is probably already ignoring input while inGameplay is false. A toggle lets a scene insist on the full countdown if a designer wants a cinematic intro.

Other scripts need to read the remaining time for a countdown display, so I expose a static read-only preambleTimeLeft next to inGameplay. It returns preambleTimer while the state is Preamble and 0 in every other state. A HUD can then display it unconditionally without first checking the state. It is also why StartGameplay zeroes the timer: a skip by key press otherwise leaves a positive remainder behind. The getter would hide that remainder anyway, but a clean value is simpler to reason about.

Two examples make this concrete. With preambleDuration at 3 and a steady deltaTime of 0.5, the current code is in Gameplay from Awake on. The new code starts in Preamble with preambleTimeLeft reporting 3, then 2.5, 2, 1.5, 1 and 0.5 on successive frames. On the sixth Update the timer hits 0 and the state becomes Gameplay, so preambleTimeLeft reads 0. A DoomBurnable that catches fire during those frames calls Fail, which returns early, so the player does not die. With preambleDuration left at 0, Awake sets Gameplay directly, just as the current line does, and UpdatePreamble returns on its first check every frame.

Edge cases: the last preamble frame overshoots slightly, and the timer can land at a small negative value. StartGameplay clears it, so no negative countdown can ever show. A key that is already held when the scene loads does not trigger a skip, because anyKeyDown only fires on the frame the key goes down. Remaining in Preamble does block Win and Lose, since only Fail and Score set those, and they ignore calls outside Gameplay.

One subtlety is the ordering inside Update. Gameplay becomes active on the same frame the timer expires, before the wheat loop runs. Whether the UFO controller acts on that exact frame probably depends on script execution order, and an off-by-one frame at the start of play is harmless. I also update the header comment. It now says that an optional preamble exists and that Fail and Score ignore burns outside Gameplay, since the extended behaviour makes that guard matter more than before.

A test should pin down four things. A zero duration yields Gameplay straight after Awake. A positive duration yields Preamble, and preambleTimeLeft counts down by deltaTime. The state flips to Gameplay once the accumulated time reaches the duration, with preambleTimeLeft reading 0 afterwards. Fail and Score have no effect while in Preamble, so remainingWinObjectives stays untouched and the player's Die is not called. If the harness can simulate input, it should also check that a key press ends the preamble early only when skipPreambleOnInput is true.

@@ -1,6 +1,8 @@
 /*
  * Builds the wheat field, holds global game state, sways unburnt wheat, and turns DoomBurnable and
- * WinBurnable burns into a loss or a win. Fail and Score rely on the singleton set in Awake.
+ * WinBurnable burns into a loss or a win. An optional preamble holds the game in the Preamble state
+ * for preambleDuration seconds (or until a key is pressed) before gameplay starts. Fail and Score
+ * rely on the singleton set in Awake and ignore burns outside Gameplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 	public GameObject burnablePrefab;
 	public FakeUFOSim player;
 	
+	// Seconds spent in the Preamble state before gameplay starts; 0 or less starts gameplay at once.
+	public float preambleDuration = 0;
+	// Lets any key press end the preamble early.
+	public bool skipPreambleOnInput = true;
+	
 	private static GameManager singleton;
 	
 	private static int remainingWinObjectives=0;
+	private static float preambleTimer=0;
 	
 	// Wheat
 	private static List<Transform> wheat;
@@ -28,9 +36,17 @@
 			return gameState == GameState.Gameplay;
 		}
 	}
+	
+	// Seconds left before gameplay starts; 0 once the preamble is over or if there was none.
+	public static float preambleTimeLeft {
+		get {
+			return gameState == GameState.Preamble ? preambleTimer : 0;
+		}
+	}
 
 	void Awake() {
-		gameState = GameState.Gameplay;
+		preambleTimer = preambleDuration;
+		gameState = preambleTimer > 0 ? GameState.Preamble : GameState.Gameplay;
 		
 		wheat = new List<Transform>();
 		
@@ -58,6 +74,8 @@
 	}
 	
 	public void Update() {
+		UpdatePreamble();
+		
 		// Sine Wheat!
 		wheatPhase += Time.deltaTime*2;
 		// Wraps at 10, the period of the sine below, so the sway stays continuous.
@@ -76,6 +94,19 @@
 		}
 	}
 	
+	private void UpdatePreamble() {
+		if(gameState != GameState.Preamble) return;
+		
+		preambleTimer -= Time.deltaTime;
+		if(preambleTimer <= 0 || (skipPreambleOnInput && Input.anyKeyDown))
+			StartGameplay();
+	}
+	
+	private static void StartGameplay() {
+		preambleTimer = 0;
+		gameState = GameState.Gameplay;
+	}
+	
 	public static void Fail() {
 		if(gameState != GameState.Gameplay) return;
 		singleton.player.Die();
